When a product delivery task cannot do what it is asked on the spawn or removal side, it says nothing. A search for a free spawn point hands back the world origin, a removal takes fewer products than requested, and a task whose required amounts add up to 0 ends up with no spawn points. Each should leave a console warning naming the task object and the figures involved, and an empty grid should read differently from a blocked one. Tasks with no required amounts, and removals of products a task does not handle, should stay quiet. Results must not change.

Three things in this task can fall short, and none of them leaves a trace. Both GetSpawnPoint overloads end in return new Vector3(), which a caller cannot tell from a real position, so a product placed there simply turns up at the world origin. DestroyProduct allocates an array of size amount and fills a slot only when a counted instance matches, so a short supply leaves slots null and the method returns normally. SetSpawnpoints accepts a total of 0 without comment.

The zero total is the quietest of these. With requiredAmount of {0, 0}, totalAmount is 0, the integer division (0 + 1) / 2 gives 0, and bCol.size.z is a float, so h becomes infinity for a box of normal depth instead of throwing. Nothing marks the moment the grid comes out empty, and the symptom only shows up later, when somebody asks for a point. I want the warning where the cause is, right after the total is known.

I don't want that warning for every building, though. The building code checks products.Count before it uses some of its delivery tasks, so a task with nothing to deliver is probably routine. Requiring requiredAmount.Length > 0 keeps such a task silent, while {0, 0} reports 2 products adding up to 0. A task with {3} has a totalAmount of 6 and logs nothing.

For the spawn point search, the return value has to stay as it is. Throwing, or returning a nullable vector, would make the failure impossible to miss, but the doc comment already promises Vector3.zero and callers may depend on it. A warning just before the return is the compatible choice. Both overloads fail in the same way, so they share one private method, WarnNoSpawnPoint, instead of two copies of the text that could drift apart.

That method separates two causes, because they call for different fixes. If setOfSpawnPoints.Count is 0, the grid was never filled and the required amounts are the place to look. Otherwise every point was occupied at every height tried, and the useful facts are the number of points and the radius, so I pass prodExtents.z, which is probably the size the search tests with. With 6 points that are all blocked, the caller gets (0, 0, 0) today and nothing else; afterwards it gets the same vector plus a warning that gives 6 points and the radius. A successful search returns before reaching the call and stays silent.

In DestroyProduct I count matches as they are stored in prods. Asked for 3 when 2 are counted, the method destroys 2 and says nothing; now it destroys the same 2 and reports 2 of 3. Counting null slots afterwards would also work, but Unity treats a destroyed object as equal to null, so a stale list entry would be mixed up with a missing one. A counter at the match says exactly how many entries the list supplied. The products.Contains condition is there because a building may well offer the same removal to several tasks, and a task that never handled the product has not fallen short. The building code already checks that products is not null before it calls this method, and the lookup only runs when found is below amount.

All the messages go through Debug.LogWarning with this as the context object, so clicking one in the editor selects the task, and gameObject.name is in the text for player logs. One thing still has to be checked: whether anything calls GetSpawnPoint every frame while the zone is full, since each failed call logs once. I would leave throttling out until that proves necessary.

Tests should pin both sides. Required amounts of {0, 0} give one warning, an empty array gives none. A search on an empty grid and one on a fully blocked grid give different texts and both still return Vector3.zero. Removing 3 with 2 counted warns and leaves neither instance in setOfProducts, while removing exactly 2, or a product the task does not list, stays quiet.

@@ -117,6 +117,11 @@
 			totalAmount += requiredAmount[i];
 		}
 		totalAmount *= 2;
+		if(totalAmount == 0 && requiredAmount.Length > 0) {
+			// The grid stays empty, so every later search for a spawn point on it will fail.
+			Debug.LogWarning("ProductDeliveryTask on " + gameObject.name + ": the required amounts of "
+				+ requiredAmount.Length + " product(s) add up to 0, so no spawn points are laid out.", this);
+		}
 
 		// The integer division keeps only the sum here: (2n + 1) / 2 = n.
 		h = bCol.size.z / ((totalAmount + 1) / 2);
@@ -345,7 +350,7 @@
 	
 	/// <summary>
 	/// Tries up to 10 heights of one unit each over all points and returns the first free one. If
-	/// none is free it returns Vector3.zero.
+	/// none is free it logs a warning and returns Vector3.zero.
 	/// </summary>
 	public Vector3 GetSpawnPoint(DragableProduct prodDragable) {
 		Vector3 prodExtents = new Vector3(prodDragable.GetPackingSizeX(), 4, prodDragable.GetPackingSizeY());
@@ -357,6 +362,7 @@
 				return psp + Vector3.up*i;
 			}
 		}
+		WarnNoSpawnPoint(prodDragable.product, prodExtents.z);
 		return new Vector3();
 	}
 
@@ -377,19 +383,37 @@
 			}
 		}
 
+		WarnNoSpawnPoint(prod, prodExtents.z);
 		return new Vector3();
+	}
+
+	/// <summary>
+	/// Reports a failed spawn point search. An empty grid and a fully blocked one get different
+	/// messages, since the first points to the required amounts and the second to the zone itself.
+	/// </summary>
+	private void WarnNoSpawnPoint(Product prod, float radius) {
+		string prefix = "ProductDeliveryTask on " + gameObject.name + ": no spawn point for " + prod;
+		if(setOfSpawnPoints.Count == 0) {
+			Debug.LogWarning(prefix + ", the spawn grid is empty. Returning Vector3.zero.", this);
+			return;
+		}
+		Debug.LogWarning(prefix + ", all " + setOfSpawnPoints.Count + " point(s) are blocked at every height"
+			+ " for radius " + radius + ". Returning Vector3.zero.", this);
 	}
 
 	/// <summary>
 	/// Each pass takes the first counted instance of the product, then removes the gathered
 	/// instances from both lists and destroys their objects. deliveredAmount is not changed here.
+	/// Finding fewer than amount logs a warning, unless the product is not one of this task's.
 	/// </summary>
 	public void DestroyProduct(Product prodToDestroy, int amount) {
 		DragableProduct[] prods = new DragableProduct[amount];
+		int found = 0;
 		for(int i = 0; i < amount; i++) {
 			for(int j = 0; j < setOfProducts.Count; j++) {
 				if(setOfProducts[j].product == prodToDestroy) {
 					prods[i] = setOfProducts[j];
+					found++;
 					break;
 				}
 			}
@@ -401,6 +425,12 @@
 					Destroy(p.gameObject);
 				}
 			}
+		}
+
+		// A task that does not handle the product has nothing to fall short of.
+		if(found < amount && products.Contains(prodToDestroy)) {
+			Debug.LogWarning("ProductDeliveryTask on " + gameObject.name + ": asked to destroy " + amount
+				+ " of " + prodToDestroy + " but only " + found + " were counted here.", this);
 		}
 	}
 
